What a dump category looks like in the storage tree is spread through the node's code. Which storage types are recognised, and which icon each gets, can only be learned by reading branches whose last return is indented as if it belonged to the key category. The resource key prefix for dump properties is also spelled out twice, so the two can drift apart. Please make the recognised kinds and the prefix each stated once, so that supporting another kind is a one-line addition. Icons, resource keys and column headers must stay exactly as they are today.

The node answers two questions about its own kind: which icon to show, and under which resource keys its properties are found. Both answers exist today as string literals inside member bodies. IconName compares StorageType with "Dump/FileCategoryStorage" and then with "Dump/KeyCategoryStorage", returning "folder_window" or "folder_view", and hands back "unknown" when neither matches. The prefix "Properties.Dump." stands once in PropertyResourcePrefics and again in the loop that fills propertiesColumnsNames.

None of this gives a wrong result at the moment. The trouble is how easily it can start to. The final return in IconName is indented one level too deep, right under the return for the key category, so at a glance it reads as part of that if. Someone adding a third kind has to notice that it is really the fallthrough and place the new branch above it. A branch placed after it would compile with at most a warning about unreachable code and never run.

The doubled prefix is a quieter risk. The headers are looked up with one copy, while whoever reads PropertyResourcePrefics gets the other, probably the base class when it resolves property names. If the resource keys were ever renamed and only one copy followed, the grid header and the other property texts would look in different places, and nothing in the code would point at the mismatch.

Fixing the indentation alone would be the smallest answer, but it leaves the list of kinds buried in control flow and does nothing for the prefix. A switch on StorageType would read better, yet each kind would still be a pair of statements rather than a fact. I prefer a small table: a private CategoryKind holding a storage type and an icon name, and a static array categoryKinds with one entry per kind. Anything more that a kind has to carry later can become another field on the same entry.

A Dictionary from storage type to icon is the obvious alternative. I decide against it for two reasons. With two entries a linear walk costs nothing worth measuring, and a dictionary lookup throws on a null key, whereas the present == comparison simply fails to match and ends at "unknown". Walking the array with the same == operator keeps that outcome without a special guard. It also keeps the order of the present checks, file category first and key category second, though with two distinct strings the order cannot affect the result.

Two inputs show that the behaviour holds. For StorageType "Dump/KeyCategoryStorage", the present code fails the first comparison, passes the second and returns "folder_view"; the new code skips the first entry, finds the second and returns its IconName, again "folder_view". For "dump/filecategorystorage" in lower case, both present comparisons fail and the answer is "unknown"; in the new code FindCategoryKind returns null and the getter gives unknownIconName, which is the same string. Matching stays exact and case sensitive, and I do not want to loosen it here, because that would change what some nodes display.

For the prefix I introduce a constant, propertyResourcePrefix, and let both places use it. The header loop could not simply read PropertyResourcePrefics, since that is an instance property and the loop runs in the static constructor with no instance at hand. A constant serves both. For the one key, "Path", the loop still asks resourceManager.GetHeader for "Properties.Dump.Path", so the header text comes from the same resource as before. PropertyResourcePrefics keeps its name, odd spelling included, because it is an override and the name belongs to the base class.

Static initialisation deserves a thought, because the new table is a static field in a class that has an explicit static constructor. Field initialisers run before the body of that constructor, so categoryKinds is filled by the time any instance can ask for its icon. The array is readonly and CategoryKind has only readonly fields, so concurrent reads from several nodes are safe. The constructor body does not use the table, so the two pieces of setup do not depend on each other.

On visibility, CategoryKind, the table, the constants and the lookup all stay private. Nothing outside has a reason to use them yet, and keeping them private leaves the shape free to change. The public and internal members keep their names, types and results, so callers have nothing to adapt. The comment at the top, which says that the icon is picked from the storage type string, should mention the table, and the comment on the column keys should refer to the constant instead of repeating the literal a third time.

A test should pin down the mapping through the public IconName: the file category gives "folder_window", the key category gives "folder_view", and an unrecognised type as well as a null one gives "unknown". A second check should confirm that PropertyResourcePrefics still returns "Properties.Dump." with its trailing dot, since the column key is built by plain concatenation and losing the dot would break the lookup. Building a node needs a StorageWrapper, which probably rests on native code, so these checks may have to run against a real dump storage rather than as isolated unit tests.

@@ -1,6 +1,7 @@
 /*
- * Represents a dump category as a container node in the storage tree. It picks its icon from the
- * storage type string and exposes one grid column header. The static constructor resolves the
+ * Represents a dump category as a container node in the storage tree. The category kinds it knows,
+ * each a storage type string with its icon, stand in one table, and the node looks its own icon
+ * up there. It exposes one grid column header. The static constructor resolves the
  * column headers once per type, and the nested generator builds instances for a given parent and
  * storage. Indexing and full-text search are both switched off.
  */
@@ -16,7 +17,34 @@
     public class DumpCategoryNode : StorageNode, IGridNode
     {
         /// <summary>
-        /// Property keys for the grid columns. Each is appended to "Properties.Dump." to form a
+        /// One kind of dump category: the storage type that identifies it and its icon.
+        /// </summary>
+        private class CategoryKind
+        {
+            public readonly string StorageType;
+            public readonly string IconName;
+
+            public CategoryKind(string storageType, string iconName)
+            {
+                StorageType = storageType;
+                IconName = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Every dump category kind the node knows. A new kind needs only a new entry here.
+        /// </summary>
+        static readonly CategoryKind[] categoryKinds = new CategoryKind[]
+        {
+            new CategoryKind("Dump/FileCategoryStorage", "folder_window"),
+            new CategoryKind("Dump/KeyCategoryStorage", "folder_view")
+        };
+
+        const string unknownIconName = "unknown";
+        const string propertyResourcePrefix = "Properties.Dump.";
+
+        /// <summary>
+        /// Property keys for the grid columns. Each is appended to propertyResourcePrefix to form a
         /// resource key, so "Path" becomes "Properties.Dump.Path".
         /// </summary>
         static string[] propertiesNames = new string[] { "Path" };
@@ -34,13 +62,8 @@
         {
             get
             {
-                // These are exact string comparisons: file categories and key categories get
-                // different icons, and any other storage type falls through to "unknown".
-                if (StorageType == "Dump/FileCategoryStorage")                    
-                    return "folder_window";
-                if (StorageType == "Dump/KeyCategoryStorage")
-                    return "folder_view";
-                    return "unknown";
+                CategoryKind kind = FindCategoryKind(StorageType);
+                return kind != null ? kind.IconName : unknownIconName;
             }
         }
 
@@ -49,7 +72,7 @@
             get { return true; }
         }
 
-        internal override string PropertyResourcePrefics { get { return "Properties.Dump."; } }
+        internal override string PropertyResourcePrefics { get { return propertyResourcePrefix; } }
 
         public override bool CanBeIndexed
         {
@@ -66,13 +89,26 @@
             propertiesColumnsNames = new List<string>();
             foreach (string propertyName in propertiesNames)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Dump." + propertyName));
+                propertiesColumnsNames.Add(resourceManager.GetHeader(propertyResourcePrefix + propertyName));
             }
         }
 
         public DumpCategoryNode(INode parent, StorageWrapper storage)
             : base(parent, storage)
         {
+        }
+
+        /// <summary>
+        /// Finds the kind whose storage type is exactly the given string, or null if there is none.
+        /// </summary>
+        private static CategoryKind FindCategoryKind(string storageType)
+        {
+            foreach (CategoryKind kind in categoryKinds)
+            {
+                if (kind.StorageType == storageType)
+                    return kind;
+            }
+            return null;
         }
 
         #region IGridNode Members
